The cache management tab gives no sign that a delete request is running. The busy state is kept privately, so the view cannot show a progress indicator or dim the list while the service call is in flight. Also, when a delete finishes, the two buttons are not asked to re-check whether they can run. They can stay disabled until the user next interacts with the window. The view model should expose a bindable "delete in progress" state that notifies whenever it changes. The delete buttons should update as soon as an operation starts or ends.

Right now the view model tracks whether a delete is running with a private bool, `_isOperationInProgress`. Both async delete methods set it to true after their guard checks and set it back to false on their last line. Each method also wraps the service call in a try/catch that swallows every exception, so the reset line runs on the exception path as well. Both command predicates read the field, and while it is true both buttons report that they cannot execute.

The first gap is visibility. The flag is a plain private field with no property and no change notification, so nothing in the view can bind to it. A progress ring, a wait cursor or a disabled grid cannot react to a delete that is in flight. The only feedback is the notification that arrives at the end. A delete-all call could take a while, since the service goes through every container, and during that time the tab looks idle apart from the buttons being greyed.

The second gap is about when the buttons find out. `RelayCommand` is probably built on `CommandManager.RequerySuggested`, as is usual for WPF relay commands. In that case the predicates are only re-evaluated when WPF decides to requery, which mostly happens on input and focus events. The assignment to true happens synchronously inside the click, so the buttons probably pick that up on the requery that follows the click. The assignment to false happens after the await, in a continuation with no input event around it. Nothing tells the command manager that the predicates' answers have changed, so both buttons can stay disabled after the operation has finished, until the user clicks or types something.

I want one change that fixes both gaps. I will add a public bool property, `IsOperationInProgress`, over the existing field. Its getter returns the field. Its private setter does three things: it returns early when the value is unchanged, it stores the value and raises `OnPropertyChanged(nameof(IsOperationInProgress))`, and it calls `CommandManager.InvalidateRequerySuggested()`. `CommandManager` lives in `System.Windows.Input`, which the file already imports, so no new import is needed. The four places that write the field will assign the property instead, which routes every state change through the notification and the requery.

The setter stays private on purpose. The view should observe the state but never drive it. If a binding could flip it to false in the middle of a call, the predicates would let a second delete start while the first is still awaiting the service. Making the property read-only from outside keeps the two delete methods as the only writers, which is what the class relies on to allow one delete at a time.

I also considered keeping the field and calling `OnPropertyChanged` and the requery by hand next to each assignment. That duplicates two calls in four places, and the next method that touches the flag could easily forget one of them. Putting both into the setter makes the notification impossible to skip. I am leaving the predicates reading the backing field. They get the same value either way, and changing them would touch lines that have nothing to do with notification.

The equality check in the setter differs from `SelectedContainer`, whose setter raises a change on every assignment. For a busy flag, a repeated assignment with the same value should not cause another layout pass or requery. In the current code the flag is only ever written as true followed by false, so the check rarely matters. It keeps the property cheap if a future caller sets it defensively.

Threading needs a check. The delete methods are async void and are started from the command's execute delegate, which runs on the UI thread. The awaits do not use `ConfigureAwait(false)`, so the continuation that assigns false probably resumes on the WPF dispatcher. `PropertyChanged` and the requery call therefore fire on the UI thread, which is what data binding and the command manager expect. The same holds for the true assignment, which runs before the first await.

Here is a concrete case. The user selects container 5 and clicks delete, and the service returns ErrorCode 0 with IsBusyAndNotDeleted false. Today the field goes to true, the success notification appears, and the field goes to false. No property change is raised at any point, and the delete button may stay disabled until the next input event. After the change, `IsOperationInProgress` raises a change when it becomes true and again when it becomes false. A bound indicator shows and hides, and the requery after the false assignment re-enables the button without the user doing anything.

A second case is delete-all when the service call throws. Today the catch shows the application error and the field is reset silently, with the same stale-button problem. With the property, the catch still shows the same error notification. The false assignment still runs after the catch, because the catch swallows the exception, and it now raises the change and the requery too. None of the notification texts, types or timeouts change, and neither does the order in which the warnings and success message appear.

Comments have to follow the change. The doc comment on the field now describes the backing store of the public property. The comments next to two of the four assignments currently talk about "the flag" being raised or cleared; they should say that the assignment also notifies the view and asks the commands to re-evaluate. The class header comment still holds, because both methods and both predicates still share the same state.

A test should pin down that a full delete raises `PropertyChanged` for `IsOperationInProgress` exactly twice, first with the value true and then with false. It should also check that the value is false after the exception path and that the guard-return path raises nothing at all. That last case covers an empty list or every container already marked deleted, where neither method ever touches the flag. Writing such a test is awkward because the constructor creates the service client itself, so these checks may have to live in an integration-style test or wait for the client to be injectable. That is outside this task.

@@ -36,8 +36,8 @@
         /// </summary>
         private readonly SwsWcfContainerManagementClient _swsWcfContainerManagementClient;
         /// <summary>
-        /// Set just before a service call and cleared when the method finishes. Both command
-        /// predicates return false while it is set.
+        /// Backing field of IsOperationInProgress. It is written only through that property so
+        /// that every change is announced. Both command predicates return false while it is set.
         /// </summary>
         private bool _isOperationInProgress;
         #region Название полей
@@ -93,6 +93,27 @@
                 OnPropertyChanged(nameof(SelectedContainer));
             }
 
+        }
+
+        /// <summary>
+        /// Признак выполнения операции удаления контейнеров.
+        /// </summary>
+        public bool IsOperationInProgress
+        {
+            get => _isOperationInProgress;
+            private set
+            {
+                // Unlike SelectedContainer, assigning the same value again raises nothing.
+                if (_isOperationInProgress == value)
+                    return;
+
+                _isOperationInProgress = value;
+                OnPropertyChanged(nameof(IsOperationInProgress));
+
+                // Both command predicates read the flag, so the bound buttons are asked to
+                // re-evaluate them as soon as it changes instead of waiting for the next input.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         /// <summary>
@@ -144,7 +165,8 @@
 
             // The flag is raised after the guard and cleared on the final line. CanExecute of both
             // commands reads it, so it blocks a second delete while the awaited service call runs.
-            _isOperationInProgress = true;
+            // Setting it through the property also tells the view that a delete has started.
+            IsOperationInProgress = true;
 
             try
             {
@@ -213,8 +235,9 @@
             }
 
             // Runs after both the normal path and the catch block, because the catch swallows the
-            // exception, so the buttons can become enabled again.
-            _isOperationInProgress = false;
+            // exception. The property notifies the view and asks the commands to re-evaluate, so
+            // the buttons become enabled again without waiting for user input.
+            IsOperationInProgress = false;
         }
 
         /// <summary>
@@ -267,7 +290,8 @@
                 return;
             }
 
-            _isOperationInProgress = true;
+            // Setting it through the property also tells the view that a delete has started.
+            IsOperationInProgress = true;
 
             try
             {
@@ -356,8 +380,8 @@
             }
 
             // The flag is cleared here on both the normal and exception paths, as in the
-            // single-container delete.
-            _isOperationInProgress = false;
+            // single-container delete, and the view and the commands are notified of the change.
+            IsOperationInProgress = false;
         }
 
         #region Конструтор
